When the gacha scene asks the server for its lineup and that request fails, the scene still reports itself as loaded and opens with no packs. Nothing asks again, so the player sits in an empty pub until they leave and come back. We want a failed lineup to be fetched again: a few times while the scene is still loading, then at a calm pace once it is open, until it arrives or the player leaves. Loading may take slightly longer after a failure but must still end. A lineup that arrives first time should behave as today.

The gacha scene is only useful once it has packs to show, and today it gets exactly one chance at them. `Start` sends a single request through `m_connect`, and the callback hands the packs over with `m_ui_main.SetPacks` only inside the `if (success)` branch. Whatever the outcome, it then sets `done`. The wait loop ends on `done`, and `m_load_finished` becomes true straight after it.

So the cause is that "the request is over" and "the lineup is here" are treated as the same thing. `done` answers the first question, and no field answers the second. `IsSceneLoadCompleted` returns `m_load_finished`, so whoever waits on it learns only that an attempt was made. After a failure the coroutine is finished, and nothing is left running that could try again.

The first thing I need is therefore a record of whether a lineup has arrived. I add `m_lineup_loaded` and set it in the success branch, right after the response is cast and before anything is handed on. Setting it there also means the packs are given to the screen once at most, which matters because I do not know how `SetPacks` behaves on a second call. Retries only happen while that flag is false, so the question never comes up.

Next is where to repeat. One option is to hold the loading phase open until the lineup arrives, which keeps the rule that an open scene has packs. But with a dead connection `m_load_finished` would never become true, and the player would probably be stuck behind the loading screen with no way back. Another option is to send the player back automatically after a failure, but leaving a scene that has not reported itself loaded looks risky, and it takes the decision away from the player. I prefer two phases: a bounded number of tries before the scene opens, and a slower repeat after it has opened.

Concretely, `Start` runs the request as its own coroutine, `RequestLineup`, and then repeats it through `RetryLineup` while `NeedsLineup` holds. `LINEUP_LOAD_TRIES` is 3 and counts the first request, with `LINEUP_LOAD_WAIT` of one second before each further one. Then `m_load_finished` is set, and the same coroutine carries on with `LINEUP_OPEN_WAIT`, ten seconds, between requests. The callback stays where it is, and the request is built and sent with the same arguments, so the server sees nothing new apart from the repeats.

Take a request that succeeds at once. Under the present lines there is one request, the packs are set, and `m_load_finished` turns true. Under the new ones `RequestLineup` does the same work, `m_lineup_loaded` is true when it returns, the `for` loop does not run its body, `m_load_finished` is set, and the `while` loop is skipped. There is still one request and no added wait, apart from at most a frame for the nested coroutine.

Now take a server that fails three times and answers the fourth. Today the first failure ends it: the scene opens empty and stays empty. With the new lines the second and third requests go out after one second each, then the scene opens empty, and about ten seconds later the fourth request brings the packs to a screen that is already up. If the second request succeeds instead, the `for` loop stops there and the scene opens complete, roughly a second later than it otherwise would have.

Leaving is the case that retries make harder. Without care, a wait could run out while the scene is on its way out and send a pointless request in the middle of the transition. I add `m_leaving`, set in `OnClicked_BackScene` just before `SceneManager.BackScene` and at the top of `OnRebootTransition`. `RetryLineup` checks `NeedsLineup` again after its wait, not only before it, because those ten seconds are exactly when the player is likely to press back. The flag goes after the early return in the back handler, so a press that is refused there does not stop the retries.

`m_leaving` only prevents new requests; it does not discard an answer that is already coming. If `BackScene` for some reason does not leave, a pending response should still fill the screen as it does now. The remaining hazard is an answer that lands after the screen object is gone, which becomes more likely once requests also go out while the player is free to walk away. For that I compare `m_ui_main` with null before calling `SetPacks`, which in Unity is also true of a destroyed object. The lineup text and the gem and ticket counts are still taken from such an answer, because they are correct wherever the player is by then.

I use `WaitForSeconds` rather than a hand-written timer, since a paused time scale would only delay a retry. Destroying the object stops its coroutines, so the endless-looking `while` needs no separate cleanup. It also needs no upper bound, because it ends with a lineup, with the player leaving, or with the object itself.

One thing still has to be checked: what `ConnectBase.Request` shows on failure when its last argument is `true`. If it puts up its own error dialog, repeated failures in the open scene would show it repeatedly, and the ten-second pace may then want to be longer. I keep the argument as it is, since changing it on a guess could hide something the player needs. `GachaMain` is also fetched as a scene instance by `CheckGachaUI` and held by `TutorialScoutSim2`; the public members they could rely on keep their names and types.

A test with a fake connection should pin down four things: an immediate success sends one request; constant failure sends exactly three before `IsSceneLoadCompleted` returns true; a success on the fourth request calls `SetPacks` once and ends the repeats; and pressing back during a wait means no further request goes out. An answer arriving after the screen is destroyed should also pass without an exception. The summaries on the class and on `IsSceneLoadCompleted` should say that a loaded scene may still be waiting for its lineup, because that is the one fact a later reader could easily get wrong.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene object of the gacha scene (the pub): builds the gacha screen and its top bar, then asks
-/// the server for the lineup and hands it to the screen.
+/// the server for the lineup and hands it to the screen. A lineup that does not come is asked for
+/// again until it does or the player leaves.
 /// </summary>
 public class GachaMain : SceneObject
 {
@@ -20,6 +21,24 @@
 	private FullWindow m_bar_top;
 	private ConnectBase m_connect;
 	private bool m_load_finished = false;
+
+	/// <summary>
+	/// Requests sent for the lineup, the first one included, before the scene opens without it.
+	/// </summary>
+	private const int LINEUP_LOAD_TRIES = 3;
+
+	/// <summary>
+	/// Seconds before asking again while the scene is still loading.
+	/// </summary>
+	private const float LINEUP_LOAD_WAIT = 1f;
+
+	/// <summary>
+	/// Seconds before asking again once the scene is open without a lineup.
+	/// </summary>
+	private const float LINEUP_OPEN_WAIT = 10f;
+
+	private bool m_lineup_loaded = false;
+	private bool m_leaving = false;
 
 	private IEnumerator Start()
 	{
@@ -43,6 +62,27 @@
 
 		StaticManager.Push(base.gameObject);
 
+		// Only a few tries while loading: a dead connection must not keep the scene from opening.
+		yield return StartCoroutine(RequestLineup());
+		for (int i = 1; i < LINEUP_LOAD_TRIES && NeedsLineup(); i++)
+		{
+			yield return StartCoroutine(RetryLineup(LINEUP_LOAD_WAIT));
+		}
+
+		m_load_finished = true;
+
+		// Open, but still empty: keep asking at a slower pace.
+		while (NeedsLineup())
+		{
+			yield return StartCoroutine(RetryLineup(LINEUP_OPEN_WAIT));
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the lineup once and waits for the answer, good or bad.
+	/// </summary>
+	private IEnumerator RequestLineup()
+	{
 		bool done = false;
 		m_connect = new ConnectBase();
 		m_connect.Request(GameGachaRequest.Create(), (bool success, ServerWebResponse response) =>
@@ -50,6 +90,7 @@
 				if (success)
 				{
 					GameGachaResponse res = (GameGachaResponse)response;
+					m_lineup_loaded = true;
 					s_lineup_message = res.lineup_explanation ?? string.Empty;
 					// Gems and tickets as the server counts them.
 					UserDataManager.Cp.cp_total = res.cp_num;
@@ -58,7 +99,11 @@
 					{
 						ticket.num = res.ticket_num;
 					}
-					m_ui_main.SetPacks(res.packs);
+					// The player may have left before the answer came.
+					if (m_ui_main != null)
+					{
+						m_ui_main.SetPacks(res.packs);
+					}
 				}
 				done = true;
 			}, true);
@@ -66,10 +111,30 @@
 		{
 			yield return null;
 		}
-
-		m_load_finished = true;
 	}
 
+	/// <summary>
+	/// Waits, then asks for the lineup again if it is still wanted.
+	/// </summary>
+	private IEnumerator RetryLineup(float wait)
+	{
+		yield return new WaitForSeconds(wait);
+
+		// The player may have left during the wait.
+		if (NeedsLineup())
+		{
+			yield return StartCoroutine(RequestLineup());
+		}
+	}
+
+	private bool NeedsLineup()
+	{
+		return !m_lineup_loaded && !m_leaving;
+	}
+
+	/// <summary>
+	/// True once the scene can open. After failed requests the lineup may still be missing then.
+	/// </summary>
 	public override bool IsSceneLoadCompleted()
 	{
 		return m_load_finished;
@@ -84,6 +149,7 @@
 
 	public override void OnRebootTransition()
 	{
+		m_leaving = true;
 		SimGround.EnableDestoryWhenChangeScene();
 
 		base.OnRebootTransition();
@@ -96,6 +162,7 @@
 		{
 			return;
 		}
+		m_leaving = true;
 		SceneManager.BackScene(true, false);
 	}
 
